Reading a delete-guild message always decodes its whole member list, even when the caller only needs login_id, lGuilID and lUniqeID, for example to decide who should handle it. For a large guild that builds many records only to throw them away. Callers should be able to load just the three identifiers from either the binary or the text form. A message loaded that way must be recognisable as incomplete, and packing it to binary must be refused so that it cannot pass for a guild with no members. Existing loading and both formats stay as they are.

Today there is only one depth of reading. UnpackMembers takes login_id, lGuilID and lUniqeID from the buffer and goes straight on to GetArray_ProtocolBase, which fills memberList with DB_GUILDMEMBER_DATA records. DefaultParse does the same with text: three ParseLong calls, then ParseArray. Code that only wants to know which guild and which login a message concerns still pays for every member record, and that cost grows with the guild.

The layout already makes a cheaper read possible. In both forms the list comes after the three identifiers, so a reader can stop once lUniqeID is in hand without knowing how long the list is or how a record is encoded. Nothing in the wire or text layout has to move, which matters because the other end of the connection probably relies on it. The cost is that the list now has to stay behind the identifiers, so I state that dependency in the comment on the new property.

I add two LoadIdentifiers methods beside Load, one for a byte array and one for a string. Each builds a fresh instance, sets MembersSkipped to true, and then calls the same Unpack or Parse that the ordinary route uses. I prefer this to a separate reader that picks the three numbers out by hand, since that would duplicate the field order and whatever the base class reads ahead of it. Going through the existing overrides keeps one description of the order. It does depend on Unpack and Parse reaching those overrides on the same instance, which they presumably do for Load already.

MembersSkipped serves as both the instruction to the readers and the mark on the result. Its setter is private, so outside code can check it but cannot switch it on for an instance that was read in full. It defaults to false, so an instance made by the constructor or by Load takes the same branches as before. The mark is also permanent: reading into a marked instance again skips the list again. Someone who later needs the members should call Load on the original data, and the comment says so.

Take a text that begins "ff,10,1," followed by a member list. The present lines parse the three numbers, 255, 16 and 1 when read as hex, and then always call ParseArray. With LoadIdentifiers the same three values are set, DefaultParse returns true at that point, and memberList remains the zero-length array from its initialiser. For a binary message with those identifiers and, say, 200 members, the full read builds 200 records, while the short one returns after the third Get_int64 and builds none.

The risk is that an empty memberList looks exactly like a guild that really has no members. Passing such an instance on would probably announce a deletion with nobody in it, with no sign that anything was lost. PackMembers therefore throws InvalidOperationException when MembersSkipped is set, before the base class or this class writes any of its members to the packer. I leave the printed text alone, because an exception while someone is merely displaying a message would be a nuisance; it shows the empty list, and the property comment warns about that.

Two consequences deserve a note. A short read leaves the list unread, so any record of how far the unpacker got will probably point at the start of the list and not at the end of the message; that has to be remembered if anyone reads several messages from one buffer. Also, the string version ignores the result of Parse, just as Load does, so malformed text leaves fields at their defaults there too. A damaged member list goes unnoticed on the short route, which is inherent in not reading it.

A test should pack a message with known identifiers and a few members, then load it both ways. The identifiers should agree, the full load should have every member with MembersSkipped false, and the short load should have none with it true. The same check belongs on the text form. Finally, packing the short one should throw, while a message built with the constructor and an empty list should still pack.

@@ -19,6 +19,14 @@
         /// parsed still has a list to pack.
         /// </summary>
         public DB_GUILDMEMBER_DATA[] memberList = new DB_GUILDMEMBER_DATA[0];
+
+        /// <summary>
+        /// True when the message came from LoadIdentifiers. memberList is then empty because it was
+        /// not read, not because the guild has no members, and the text form shows it as empty too.
+        /// Such a message cannot be packed; use Load on the original data to get the members.
+        /// Skipping works only while memberList is the last field in both forms.
+        /// </summary>
+        public bool MembersSkipped { get; private set; }
  
         public A2M_DeleteGuildMsg()
         {
@@ -36,6 +44,28 @@
         public static A2M_DeleteGuildMsg Load(string p)
         {
             A2M_DeleteGuildMsg protocol = new A2M_DeleteGuildMsg();
+            protocol.Parse(p);
+            return protocol;
+        }
+
+        /// <summary>
+        /// Reads login_id, lGuilID and lUniqeID and stops before the member list.
+        /// </summary>
+        public static A2M_DeleteGuildMsg LoadIdentifiers(byte[] UnpackData)
+        {
+            A2M_DeleteGuildMsg protocol = new A2M_DeleteGuildMsg();
+            protocol.MembersSkipped = true;
+            protocol.Unpack(UnpackData);
+            return protocol;
+        }
+
+        /// <summary>
+        /// Same as the binary version, for the comma-separated text.
+        /// </summary>
+        public static A2M_DeleteGuildMsg LoadIdentifiers(string p)
+        {
+            A2M_DeleteGuildMsg protocol = new A2M_DeleteGuildMsg();
+            protocol.MembersSkipped = true;
             protocol.Parse(p);
             return protocol;
         }
@@ -57,6 +87,10 @@
 
         public override void PackMembers(ref BinaryPacker packer)
         {
+            // Packing now would announce a guild without members, so refuse before writing anything.
+            if (MembersSkipped)
+                throw new InvalidOperationException("The member list was not loaded, so the message cannot be packed.");
+
             base.PackMembers(ref packer);
             packer.Pack_int64(login_id);
             packer.Pack_int64(lGuilID);
@@ -82,6 +116,7 @@
             login_id = Unpacker.Get_int64();
             lGuilID  = Unpacker.Get_int64();
             lUniqeID = Unpacker.Get_int64();
+            if (MembersSkipped) return;
             memberList = Unpacker.GetArray_ProtocolBase<DB_GUILDMEMBER_DATA>();
         }
         #endregion
@@ -129,6 +164,8 @@
             if (!ParseLong(ref p, ref login_id)) return false;
             if (!ParseLong(ref p, ref lGuilID)) return false;
             if (!ParseLong(ref p, ref lUniqeID)) return false;
+            // The text of the member list is left unread in p.
+            if (MembersSkipped) return true;
             if(!ParseArray(ref p, out memberList)) return false;
             return true;
         }
